In the text report, any element value of 1000 characters or more is replaced by "The Data is too long to display.", so a reader cannot tell how large it is, what it looks like or where the bulk comes from. The HTML report does the opposite and puts the whole text inside a heading, which buries everything around it. Please make long values useful in both: show the length, a short piece from each end, and how much text each kind of child element contributes. The HTML report must still contain the complete value, collapsed by default. Shorter values must look as they do today.

The text form of the value has a single rule for size. ValueToString reads RootNode.Value, and once value.Length is at or above Threshold it overwrites the local variable with DefaultMessage. From there on nothing about the real value survives, not even its length. A truncated certificate, a huge block of padding and a perfectly good payload all produce the same sentence in the report.

The HTML form has the opposite weakness. It encodes Value and places it between h4 tags with no regard for size, as its own comment says: it is never shortened by length. For a short value that is fine. For a value of many thousands of characters, the heading becomes a wall of text, and the results that are printed straight after it are pushed far down the page.

Both problems come from the same gap: the class knows when a value is long, but has no description of a long value to offer. So I want one description that both forms share, consisting of the length, a piece of each end, and a breakdown of the child elements that supply the text. The two forms then differ only in layout and in whether the full text is kept.

The simplest alternative is to raise the limit. That only moves the point at which the information disappears, and it makes the text report worse for values just below the new limit. Cutting the value after some number of characters is another option, but a plain cut hides the tail, and the tail is where truncation or a missing terminator tends to show. Quoting both ends costs little and answers more questions.

The breakdown matters because of how the value is obtained. XElement.Value joins the text of all descendants, so a long value is often not one long string but the sum of many small ones run together. Knowing that one child name supplies most of the characters tells the reader where to look. I group the direct children by local name, count them, add up the length of their text, and put the largest share first.

Only direct children are considered. Each child's Value already includes its own descendants, so walking deeper would count the same characters twice. An element that holds plain text has no children and simply gets no breakdown lines. With mixed content the child totals can be smaller than the full length, because text written directly in the element belongs to no child. Children with the same local name in different namespaces share one line, which I accept for a reading aid.

Take a plain value of 1500 characters with no children. Under the present lines ValueToString gives only Value Present: "The Data is too long to display.". Under the new lines that same sentence comes first, followed by Value Length: 1500 characters, then Value Start and Value End with 80 quoted characters each. If those 1500 characters instead come from one Data child with 1200 and two Note children with 150 each, two more lines follow: Child <Data> x 1: 1200 characters and Child <Note> x 2: 300 characters.

The boundary stays where it is. The comparison is still greater than or equal to Threshold, so 1000 characters is summarised and 999 is shown in full. I move the comparison into IsTooLong because the HTML form now needs the same decision, and two copies of it could drift apart. For a value of 999 characters, ValueToString still returns the quoted value, and the HTML form still returns the same h4 line as before.

I keep DefaultMessage as the opening line of the summary rather than dropping it. Somebody may search text reports for that sentence, and keeping it first costs nothing. A consumer that compares the complete return value of ValueToString for a long value will notice the extra lines, but that difference is the whole purpose of the work. The lines are joined without a trailing line break, so the method still returns a string that the caller can terminate itself.

In the HTML form I do not want to lose data, since that report is where the whole value can be read today. A details element suits this: it is plain HTML, needs no script, and is closed until the reader opens it. The heading then carries the length, the child lines appear as paragraphs, the summary quotes both ends, and the complete encoded value sits in a div inside the collapsed part. I choose a div over pre because a heading does not preserve whitespace either, so the text flows as it does now.

Encoding needs the same care as before, only in more places. The full value, both quoted ends and the child lines all go through WebUtility.HtmlEncode. The child lines need it in particular because they contain angle brackets around the element name, which a browser would otherwise read as a tag. The ends are cut from the raw value and encoded afterwards; cutting the encoded text could split an entity in half.

Cutting by character index has one trap. A character outside the basic plane occupies two chars, and a cut between them leaves half a character that cannot be displayed properly. If the last char of the opening piece is a high surrogate I leave it out, giving 79 chars, and if the first char of the closing piece is a low surrogate I start one later. The index arithmetic is safe because both helpers are only called for values of at least 1000 characters, and the two pieces of 80 can never overlap at that size.

The comments have to follow the behaviour. The description of Threshold speaks of replacement by the default message, which no longer covers the HTML side, and the comment in ToHtml compares the two forms in terms that need restating. DefaultMessage also deserves a description that says where it appears. The grouping and summing need System.Linq, which becomes one more import.

A test should pin the boundary first: 999 characters gives the quoted value in both forms, and 1000 gives the summary. Next, a long value with repeated child names should show the counts, the totals and the order by size, while a long plain value shows no child lines. For HTML, the complete encoded value must be present inside the details element, and an ampersand near either end must come out encoded. A last case should place a surrogate pair across the cut at each end and check that neither piece contains half of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Xml.Linq;
@@ -19,18 +20,25 @@
 	/// Child Element: <c>N/A</c> <seealso cref="ValueElement" />
 	/// <para />
 	/// Sibling Elements: <c>N/A</c>
+	/// <para />
+	/// The reports describe a long value by its length, both ends and its child elements.
 	/// </summary>
     public class ValueElement : Element
     {
 		/// <summary>
-		/// The default message
+		/// The message that opens the text summary of a value too long to display.
 		/// </summary>
 		private const string DefaultMessage = "The Data is too long to display.";
 
 		/// <summary>
-		/// Value length from which the value is replaced by the default message.
+		/// Value length from which the reports summarise the value.
 		/// </summary>
 		private const int Threshold = 1000;
+
+		/// <summary>
+		/// Number of characters quoted from each end of a long value. Must stay well below half the threshold.
+		/// </summary>
+		private const int ExcerptLength = 80;
 
 		/// <summary>
 		/// The element Title.
@@ -66,6 +74,7 @@
 
 		/// <summary>
 		/// Converts the result of the parsed file to an HTML string.
+		/// A long value is collapsed behind a short summary.
 		/// </summary>
 		/// <returns>String containing the parsed file in a HTML format</returns>
 		public override string ToHtml()
@@ -75,8 +84,8 @@
 			result.AppendLine($"<h3>{WebUtility.HtmlEncode(Title)}</h3>");
 			result.AppendLine(HtmlHierarchy);
 			// The value is HTML-encoded so element text cannot break the report markup. Unlike the
-			// text form, it is never shortened by length.
-			result.AppendLine($"<h4>Element Value: \"{WebUtility.HtmlEncode(Value)}\"</h4>");
+			// text form, it is always written in full; a long value is only collapsed.
+			result.AppendLine(ValueToHtml());
 			result.AppendLine(PrintHtmlResults());
 
 			foreach (var element in Elements)
@@ -88,6 +97,36 @@
 			result.AppendLine();
 			result.AppendLine("</div>");
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// HTML representation of the value. A long value stays complete but is collapsed.
+		/// </summary>
+		/// <returns>String containing the encoded value in a HTML format</returns>
+		private string ValueToHtml()
+		{
+			var value = Value;
+			var encodedValue = WebUtility.HtmlEncode(value);
+
+			if (!IsTooLong(value))
+			{
+				return $"<h4>Element Value: \"{encodedValue}\"</h4>";
+			}
+
+			var html = new StringBuilder();
+			html.AppendLine($"<h4>Element Value: {value.Length} characters</h4>");
+
+			foreach (var line in DescribeChildren())
+			{
+				html.AppendLine($"<p>{WebUtility.HtmlEncode(line)}</p>");
+			}
+
+			// The ends are cut before encoding, so that no entity is split.
+			html.AppendLine("<details>");
+			html.AppendLine($"<summary>\"{WebUtility.HtmlEncode(GetStart(value))}\" ... \"{WebUtility.HtmlEncode(GetEnd(value))}\"</summary>");
+			html.AppendLine($"<div>{encodedValue}</div>");
+			html.Append("</details>");
+			return html.ToString();
 		}
 
 		/// <summary>
@@ -122,22 +161,22 @@
         }
 
 		/// <summary>
-		/// String representation of this instance.
+		/// String representation of the value of this instance, or a summary if it is too long.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="string" /> that represents this instance.
 		/// </returns>
 		public string ValueToString()
         {
-            // XElement.Value joins all descendant text, so a value with nested children is
-            // included in full.
+            // XElement.Value joins all descendant text, so the text of nested children counts
+            // towards the length.
             var value = RootNode.Value;
 
-            // The limit includes the boundary: exactly 1000 characters is already replaced, while
+            // The limit includes the boundary: exactly 1000 characters is already summarised, while
             // 999 is shown in full.
-            if (value.Length >= Threshold)
+            if (IsTooLong(value))
             {
-                value = DefaultMessage;
+                return SummariseValue(value);
             }
 
             return "Value Present: \"" + value + "\"";
@@ -147,6 +186,59 @@
 		/// Parse the elements for this instance.
 		/// </summary>
         protected sealed override void Parse() { }
+
+		/// <summary>
+		/// Whether the reports summarise the value instead of showing it directly.
+		/// </summary>
+		private static bool IsTooLong(string value) => value.Length >= Threshold;
+
+		/// <summary>
+		/// Text summary of a long value: its length, both ends and its child elements.
+		/// </summary>
+		private string SummariseValue(string value)
+		{
+			var lines = new List<string>
+			{
+				"Value Present: \"" + DefaultMessage + "\"",
+				$"Value Length: {value.Length} characters",
+				$"Value Start: \"{GetStart(value)}\"",
+				$"Value End: \"{GetEnd(value)}\""
+			};
+			lines.AddRange(DescribeChildren());
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// One line for each name among the direct children, largest share of the text first.
+		/// </summary>
+		private IEnumerable<string> DescribeChildren()
+		{
+			// A child's Value already includes its own descendants, so deeper levels are not visited.
+			return RootNode.Elements()
+				.GroupBy(child => child.Name.LocalName)
+				.Select(children => new { Name = children.Key, Count = children.Count(), Length = children.Sum(child => child.Value.Length) })
+				.OrderByDescending(entry => entry.Length)
+				.Select(entry => $"Child <{entry.Name}> x {entry.Count}: {entry.Length} characters");
+		}
+
+		/// <summary>
+		/// The first characters of a long value, without splitting a surrogate pair.
+		/// </summary>
+		private static string GetStart(string value)
+		{
+			var length = char.IsHighSurrogate(value[ExcerptLength - 1]) ? ExcerptLength - 1 : ExcerptLength;
+			return value.Substring(0, length);
+		}
+
+		/// <summary>
+		/// The last characters of a long value, without splitting a surrogate pair.
+		/// </summary>
+		private static string GetEnd(string value)
+		{
+			var start = value.Length - ExcerptLength;
+			return value.Substring(char.IsLowSurrogate(value[start]) ? start + 1 : start);
+		}
 
 		/// <summary>
 		/// Dictionary of functions (Linq Func) keyed by the name of a specific element
